An owned monster can say what it is now, but not what it would be after training or a limit break, nor how much it has changed since a copy was taken. Screens have to add and subtract the values themselves, and a copy with raised values keeps showing its old stats until someone remembers to rebuild it. We want the monster itself to give a projected version with fresh stats, leaving the real one untouched, and to report what changed against an earlier copy. Comparing two different owned monsters should be refused. Saved data and existing calls must stay as they are.

InventoryModel holds the raw values of one owned monster and, beside them, Instance, the monster computed from the master and those values. The two are only loosely tied. The values can be changed directly, while Instance has a private setter and becomes right only when Rebuild runs. That is fine for loading a list, but it is awkward for growth, where the interesting question is what the monster becomes or what it has gained.

The trap sits in CastClone. It is a bare MemberwiseClone, so the copy points at the same Instance as the source. Take a monster with Exp 1200, already rebuilt, and raise the copy's Exp by 300. The copy now says 1500, but its Instance is still the object built from 1200, so any stat read from it is the old one. Nothing fails; the number on screen is simply wrong until Rebuild is called on the copy.

The program already does this arithmetic outside the model: the training screen works with the base monster's Exp plus the gained amount, and the limit break direction subtracts the earlier BP from the current one. Both are questions about one owned monster, and each new screen that asks them has to know which values count towards growth. I want that knowledge in the model.

I need one shape for an amount of growth, usable in both directions. A small nested type, Growth, carries Exp, Plus, BP, SkillRank and AttributeLevel as plain integers that default to zero. A caller who only gives experience sets one field and leaves the rest alone. A method with five integer parameters would also work, but a row of same-typed arguments is easy to pass in the wrong order, and the comparison would still need a type for its answer. Nesting it keeps a general word like Growth out of the global namespace.

The projection is Grow. It starts from CastClone, adds the five amounts to the copy, calls Rebuild on the copy and returns it. Because Rebuild assigns a new Instance on the copy only, the source keeps its own values and its own Instance. With the example above, Grow with Exp 300 returns a monster whose Exp is 1500 and whose Instance is built from 1500, while the source still has 1200 and the Instance it had before. I return a whole InventoryModel instead of a bare MonsterModel so that a screen can show the projected raw values, such as BP, next to the computed stats.

I considered making Instance refresh itself whenever a value changes. That would remove the trap at its root, but it would change what existing copies show: code that clones a monster to remember its old state may well rely on Instance staying put. It would also mean turning the public values into properties, which touches how the class is written to saved data. An additional method leaves both matters alone, so I prefer it, and I put a reminder on Rebuild that it has to be called after values such as Exp are changed.

The comparison is GrowthFrom, which takes the earlier copy and returns the current values minus the earlier ones. If the copy has BP 3 and Exp 1200 and the monster now has BP 5 and Exp 1200, the answer has BP 2 and zero elsewhere. It reads only the raw values and never touches Instance, so it works on monsters that have not been rebuilt yet. The result can be fed back: the earlier copy grown by that amount has the same five values as the current monster.

A difference between two unrelated monsters is a number without meaning, and returning it quietly would hide a caller that kept the wrong copy. GrowthFrom therefore checks PrimaryID first and throws an ArgumentException that carries both IDs. A copy made by CastClone always has the same PrimaryID, so the normal before-and-after use never meets this. Tutorial monsters made through DebugSet get whatever ID the caller passes, including negative ones, and the equality check treats them like any other.

Values can also go down. I do not clamp the difference at zero, because a caller should see a decrease as a decrease; the comment on Growth says such values are negative. Rebirth and the monster's kind are not amounts, so they are left out of Growth as well, and a caller interested in those compares them directly. Grow carries them over unchanged, since the copy takes every field.

Limits are the other open edge. Grow adds exactly what it is given and does not cap the skill rank or any other value. The rule for the maximum skill rank depends on rarity and is already asked of a separate master by the training direction, so repeating it here would create a second place to keep in step. The comment on Grow states that checking limits is the caller's job. One more point to keep in mind is that Rebuild uses the current monster master; if the master is refreshed while a screen is open, the projection probably uses newer data than the source's Instance, and the source should then be rebuilt too.

On saved data, the class is prepared for XML serialization, as the XmlIgnore on Instance shows. The new members are two methods and a nested type, and no field or property of InventoryModel has the type Growth, so the stored elements do not change. CastClone and DebugSet keep their signatures and bodies. The only new dependency is the System namespace, needed for the exception. The comment on Instance has to be widened slightly, because a monster returned by Grow already has one without its caller ever invoking Rebuild.

A test should grow a rebuilt monster by a mixed amount and check the five values on the result, then check that the source's values are unchanged and that its Instance is the same object as before, while the result's Instance is a different one. An empty Growth should give equal values. For GrowthFrom, it should cover a gain, a decrease that comes out negative, a monster with no Instance, and two different PrimaryID values leading to the ArgumentException.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections;
 using System.Xml.Serialization;
 
 /// <summary>
 /// プレイヤーが所持しているモンスター1体.
 /// サーバーのモンスターリスト (monster_list) の1件から作り、PlayerModelMaster.Inventories に保存する.
+/// 強化や限界突破の見込みは Grow、強化前との差は GrowthFrom で求める.
 /// </summary>
 public class InventoryModel
 {
@@ -64,7 +66,7 @@
     }
 
     /// <summary>
-    /// マスターと上の値から作ったモンスター. Rebuild までは null で、保存しない
+    /// マスターと上の値から作ったモンスター. Rebuild までは null で (Grow が返すものは作成済み)、保存しない
     /// </summary>
     [XmlIgnore]
     public MonsterModel Instance { get; private set; }
@@ -85,7 +87,8 @@
     }
 
     /// <summary>
-    /// 今のモンスターマスターからステータスを作り直す
+    /// 今のモンスターマスターからステータスを作り直す.
+    /// Exp などの値を変えたあとは、これを呼ぶまで Instance は前のまま
     /// </summary>
     public void Rebuild()
     {
@@ -101,6 +104,43 @@
     }
 
     /// <summary>
+    /// growth の分だけ変わったあとのモンスターを作る (強化や限界突破の見込み用).
+    /// このモンスターの値と Instance は変わらない. 上限の確認は呼ぶ側でする
+    /// </summary>
+    public InventoryModel Grow(Growth growth)
+    {
+        var grown = CastClone();
+        grown.Exp += growth.Exp;
+        grown.Plus += growth.Plus;
+        grown.BP += growth.BP;
+        grown.SkillRank += growth.SkillRank;
+        grown.AttributeLevel += growth.AttributeLevel;
+        grown.Rebuild();
+        return grown;
+    }
+
+    /// <summary>
+    /// 強化前の複製 before から、このモンスターまでに変わった量.
+    /// PrimaryID が違うモンスターとは比べられない
+    /// </summary>
+    public Growth GrowthFrom(InventoryModel before)
+    {
+        if (before.PrimaryID != PrimaryID)
+        {
+            throw new ArgumentException("違うモンスターとは比べられません: " + before.PrimaryID + ", " + PrimaryID, "before");
+        }
+
+        return new Growth
+        {
+            Exp = Exp - before.Exp,
+            Plus = Plus - before.Plus,
+            BP = BP - before.BP,
+            SkillRank = SkillRank - before.SkillRank,
+            AttributeLevel = AttributeLevel - before.AttributeLevel
+        };
+    }
+
+    /// <summary>
     /// サーバーを通さずに作るモンスター (チュートリアル用)
     /// </summary>
     public void DebugSet(int primaryId, int monsterId, int exp = 0)
@@ -110,4 +150,35 @@
         Exp = exp;
         Rebuild();
     }
+
+    /// <summary>
+    /// 強化や限界突破で変わる量. 減った値は負になる (転生やモンスターの種類は含まない)
+    /// </summary>
+    public class Growth
+    {
+        /// <summary>
+        /// 経験値の変化
+        /// </summary>
+        public int Exp;
+
+        /// <summary>
+        /// ＋値の変化
+        /// </summary>
+        public int Plus;
+
+        /// <summary>
+        /// 限界突破のボーナスの変化
+        /// </summary>
+        public int BP;
+
+        /// <summary>
+        /// スキルランクの変化
+        /// </summary>
+        public int SkillRank;
+
+        /// <summary>
+        /// 属性レベルの変化
+        /// </summary>
+        public int AttributeLevel;
+    }
 }
